The game log panel's code has drifted into an awkward shape. The rule for dropping the oldest messages exists twice, in the max-lines setter and in the write path, and each copy has its own loop and comment. The label text is built by prefixing a newline to every message and then stripping the first one again. The scroll clamp is spelled out as two separate if blocks. Instance overrides sit inside the static region. I want one trimming rule, simpler text building and clamping, and a layout where each region holds what its name says. The visible log must behave as it does now. One exception: lowering the limit below zero should empty the log rather than throw halfway through.

The log panel keeps its messages in a static list that every instance shares. There is also a static line limit and a static dirty flag. Writers append to the list and set the flag. On its next update, a panel rebuilds its label text from the list and clears the flag. Three pieces of logic here are more tangled than they need to be.

The first is trimming. `SetMaxLines` stores the new limit and then runs a while loop that removes entries at index 0 as long as `messages.Count > maxLines`. It sets `dirty` inside the loop, so the flag is only raised when something was actually removed. `Write(string text)` adds the message and then does its own check with a plain if, removing one entry. The comment there explains that a single removal is enough because only one message was added. These are two versions of one rule: keep the newest `maxLines` messages. I want a single private static helper that trims from the oldest end and raises the flag whenever it removes something. Both callers will use it. The one-removal comment in `Write` then goes away, because the helper no longer depends on that argument.

Folding the two copies together forces me to look at the limit's edge cases. A limit of zero works the same either way. `Write` adds a message, the count of 1 is greater than 0, and the message is removed, leaving an empty list. A negative limit is where the two copies disagree today. Take three messages and a call to `SetMaxLines(-1)`. The while loop removes all three. Then it checks `0 > -1`, which is true, and calls `RemoveAt(0)` on an empty list. That throws an out-of-range exception, and `maxLines` has already been set to -1. `Write` with the same limit behaves differently: it adds one message, removes one, and ends with an empty list without throwing. With the plain while loop shared by both, the write path would start throwing too.

So I guard the helper's loop with `messages.Count > 0` ahead of the limit comparison. A negative limit then empties the list and stops. The write path keeps its current result, and the setter stops throwing halfway through. This is the one behaviour change that a caller could notice, and it is why the task mentions it. For any limit of zero or more the guard never matters, because the loop stops at the limit before the list is empty. A test should cover limits of 0 and -1 for both paths. It should also lower the limit from 50 to 2 with five messages stored and check that the last two survive. Finally, `dirty` should become true only when something was trimmed, plus the unconditional set that `Write` keeps.

The second piece is the text rebuild in `Update`. A `StringBuilder` loop appends `Environment.NewLine` and then each message. The code then checks whether the result starts with a newline and removes that prefix. The comment admits that the loop creates the very newline it strips. `String.Join` with `Environment.NewLine` as the separator says the same thing directly. I pass `messages.ToArray()` so I only rely on the string-array overload.

I checked that the two give the same text. With "Welcome to MidBoss!" and "Charge failed." in the list, the current loop produces NewLine, "Welcome to MidBoss!", NewLine, "Charge failed.". It then removes the leading NewLine, which leaves "Welcome to MidBoss!" NewLine "Charge failed.". The join gives exactly that. An empty list gives an empty string both ways.

One edge case needs care: a first message that itself starts with a newline. The current code strips only one newline, the one the loop added, so the message's own newline survives. The join never adds one in front, so the result is the same. With any non-empty list the built string always starts with the added newline, so the strip runs exactly once. That is exactly what the join leaves out. `StringBuilder` is then no longer used here. I leave the `System.Text` import alone, since it is harmless and outside this job.

The third piece is the scroll clamp. `lowestLimit` is `Math.Min(label.Height - label.TextPadding.Top - label.TextSize.Y, 0)`, so it is never above zero. The view Y is then pushed up to `lowestLimit` if it is below it, and down to 0 if it is above 0. Because `lowestLimit <= 0`, the pair is the same as `Math.Max(lowestLimit, Math.Min(viewPosition.Y, 0))`. I keep the comment that explains why the limit is capped at zero, because it still describes the new line accurately.

I worked a scroll example to check the clamp. Take a label 150 high, top padding 5, text 300 high. Then `lowestLimit` is min(150 − 5 − 300, 0) = −155. Scrolling 10 units with a line size of 20 from a view Y of 0 moves it to −200. Both forms clamp that to −155. Now take text only 50 high. The raw limit is 150 − 5 − 50 = 95, the Min makes it 0, and any scroll leaves the view at 0 under both forms.

I considered `MathHelper.Clamp` instead. The Xna namespace is already imported, but in XNA that clamp works on floats. An integer overload is not something I can rely on, and a cast back would add noise. The nested Min and Max on `System.Math` match the call already used on the line above.

The layout is the last part. `Update` and `SetLocked` are instance overrides, yet they sit inside the "Static" region, between the static trimming helper and the exported static functions. `Update` reads instance state such as `label`, and `SetLocked` toggles the instance `sizer`. I move `SetLocked` to just after the constructor, since the constructor's comment already explains that calling it needs the sizer to exist. I move `Update` to the end of the Instance region, after `Scroll`. The body of `SetLocked` moves unchanged. The static region is then left with the limit, the list, the flag, the `MaxLines` property, `SetMaxLines` and the new trimming helper.

I leave the `MaxLines` property where it is and keep its name, even though it is an instance property over static state. Other code may set it through an instance, and moving it would gain nothing here. The same goes for the public `Write` overloads and `Clear`. Abilities, entities, status effects, potions and the main game's GUI setup call `GameLog.Write` with plain strings, with a colour plus a format, and with format arguments. The main game also calls `GameLog.Clear()` right after creating the panel. None of these signatures change, and the colour-code wrapping in `Write(Color, ...)` stays as it is. `Write(string text)` still sets `dirty` unconditionally after trimming, so a new message always triggers a rebuild. That matters when nothing was trimmed.

I also thought about the static `dirty` flag being cleared by whichever panel updates first. That is how it already behaves. The class comment states that all instances share this state, and this refactor does not change it. I keep the flag handling inside `Update` exactly as it is: rebuild, then reset.

For tests, I would pin down four things. The joined label text for zero, one and two messages. A first message that begins with a newline keeping that newline. Scroll clamping at both ends, including text shorter than the label. Trimming through both the setter and the write path. That covers the three rewritten pieces of logic and the one intentional change for negative limits.

@@ -59,6 +59,19 @@
             ContextMenu = new MovableWidgetContextMenu(this, font, new Point(x, y));
         }
 
+        public override void SetLocked(bool newState)
+        {
+            base.SetLocked(newState);
+            if (Locked)
+            {
+                sizer.Hide(false);
+            }
+            else
+            {
+                sizer.Show(false);
+            }
+        }
+
         public override void SetSize(int width, int height)
         {
             base.SetSize(width, height);
@@ -77,16 +90,21 @@
             // so the view Y always ends in [lowestLimit, 0].
             int lowestLimit = System.Math.Min(label.Height - label.TextPadding.Top - label.TextSize.Y, 0);
 
-            if (viewPosition.Y < lowestLimit)
-            {
-                viewPosition.Y = lowestLimit;
-            }
-            if (viewPosition.Y > 0)
-            {
-                viewPosition.Y = 0;
-            }
+            viewPosition.Y = System.Math.Max(lowestLimit, System.Math.Min(viewPosition.Y, 0));
 
             label.SetView(viewPosition);
+        }
+
+        // Rebuilds the label text from the shared message list when it has changed.
+        protected override TimeSpan? Update(TimeSpan currentTime)
+        {
+            if (dirty)
+            {
+                // Join puts a newline only between messages, never before the first one.
+                label.Text = String.Join(System.Environment.NewLine, messages.ToArray());
+                dirty = false;
+            }
+            return base.Update(currentTime);
         }
 
         #endregion
@@ -119,51 +137,20 @@
             maxLines = value;
             
             // Trims from the oldest end when the limit is lowered.
-            while (messages.Count > maxLines)
+            TrimToMaxLines();
+        }
+
+        // Removes messages from the oldest end until the list fits maxLines. Sets dirty only when
+        // something was removed. A negative limit leaves the list empty.
+        private static void TrimToMaxLines()
+        {
+            while (messages.Count > 0 && messages.Count > maxLines)
             {
                 messages.RemoveAt(0);
                 dirty = true;
             }
         }
 
-        // Text updating functions 
-        protected override TimeSpan? Update(TimeSpan currentTime)
-        {
-            if (dirty)
-            {
-                StringBuilder builder = new StringBuilder();
-
-                for (int i = 0; i < messages.Count; ++i)
-                {
-                    builder.Append(System.Environment.NewLine);
-                    builder.Append(messages[i]);
-                }
-
-                string result = builder.ToString();
-                // The loop puts a newline before every message, so the first one is removed here.
-                if (result.StartsWith(System.Environment.NewLine))
-                {
-                    result = result.Remove(0, System.Environment.NewLine.Length);
-                }
-
-                label.Text = result;
-                dirty = false;
-            }
-            return base.Update(currentTime);
-        }
-
-        public override void SetLocked(bool newState)
-        {
-            base.SetLocked(newState);
-            if (Locked)
-            {
-                sizer.Hide(false);
-            }
-            else
-            {
-                sizer.Show(false);
-            }
-        }
         #endregion
 
         #region Statically Exported Functions
@@ -189,13 +176,7 @@
         public static void Write(string text)
         {
             messages.Add(text);
-
-            if (messages.Count > maxLines)
-            {
-                // Each call adds only one message, so removing one keeps the count at or under
-                // maxLines.
-                messages.RemoveAt(0);
-            }
+            TrimToMaxLines();
 
             dirty = true;
         }
